In FieldDataOperatorResolver, ResolveFieldDataOperators spells out the whole construction of a group four times, although the groups differ only in their title and the operators they hold. The view model call is repeated for every operator, and the value group title is repeated for every set of types. Supporting another operator or set of types means copying that scaffolding again, and the copies can drift apart. Each branch should state just which operators it offers, with the construction kept in one place. The groups, their titles, the operator order and the lazy evaluation must stay exactly as they are.

ResolveFieldDataOperators is an iterator that yields a completion group first and then, depending on the field type, a value group. Every yield creates a global::Common.Collection.Grouping, sets Key to a localized string, and sets Values to an explicitly typed array whose elements are each a call to BuildFieldDataOperatorViewModel. That shape is written out four times. The only information that differs between the copies is the title and the list of operators.

The cost is mostly in reading. The branch that ends in FieldType.DateTime exists to say that ordered types offer five comparisons, from LessThan up to GreaterThan, yet it takes twelve lines to say so. The branch that ends in FieldType.TeamList offers a single operator and still needs eight. Someone checking which operators a type supports has to look past the same object and array initializers each time before reaching the part that matters.

There is also a smaller repetition inside the larger one. Three of the four groups use Strings.UnifiedSearchFieldDataOperatorValueGroupTitle as their key. Nothing in the code says that this is a rule; it is simply the same string typed three times. If one copy were given a different title by mistake, that set of field types would show its comparisons under another heading, and the compiler would have no objection.

I want the construction in one private method that takes a title and the operators, and returns the finished group. On top of it I want a thin second method that fixes the title for value groups. The completion group calls the general method with its own title, because it is the only one of its kind. The three value branches call the narrower one and name nothing but their operators, so the shared title becomes something the code states once.

Taking the operators as a params array keeps the call sites close to plain lists. The branch for TeamList becomes a single line with FieldDataOperator.Equal as its argument, and the ordered branch becomes a call with five arguments in the order in which they appear today. I could pass ready-made view models instead, but then every call site would still repeat BuildFieldDataOperatorViewModel per operator, which is half of the noise I am trying to remove.

A table from field type to operators is another possible route, and it would remove the conditions too. I prefer not to go that far. The if statements carry useful comments about why each set of types gets its operators, and replacing them would change how the decision is made, not just how the result is assembled. Leaving the conditions untouched also makes it easy to confirm that no type moves from one set to another.

Taking FieldType.DateTime as an example, the present lines yield the completion group with Empty and NotEmpty, then a group under the value title holding LessThan, LessThanOrEqual, Equal, GreaterThanOrEqual and GreaterThan. Under the new lines the first call passes Empty and NotEmpty with the completion title, and the second passes those same five operators in the same order. Select preserves the order of its source, so the resulting array matches element for element.

For FieldType.TeamList the present lines produce the completion group and then a value group whose array has one element, built from Equal. With the new lines the params array also has length one, and the projection gives an array of one view model. A single operator therefore needs no special handling, and FieldType.LinkedCheckbox still gets Contain followed by Equal, because those are the two arguments its branch passes.

Timing deserves some care, because a LINQ projection is lazy by default and the array initializers are not. If I assigned the bare Select to Values, each pass over a group could create fresh view models, and two passes would hand out different instances. Ending the projection with ToArray avoids that: the models are created once, when the group is built, and Values receives a FieldDataOperatorViewModel array just as it does now. The outer method remains an iterator, so nothing is built until a consumer asks for the next group, and the localized title is still read at that moment.

The public surface does not move. ResolveFieldDataOperators keeps its signature, and the new methods are private, which matters because the view model module wraps the resolver's public methods in Func delegates and resolves them by those names. The new methods return IGrouping, which is the element type the iterator already promises, so the concrete grouping type appears in just one place. BuildFieldDataOperatorViewModel is still called with a single operator each time; I use a lambda for that because the name is overloaded and the lambda makes the intended overload obvious.

The extra cost is one small array of enum values per group plus the projection. For groups of at most five operators, that is negligible next to creating the view models themselves. No new import is needed for Select and ToArray, since IGrouping already comes from System.Linq. The existing comments about the type sets stay true as well, because they describe which operators are offered and in what order, and neither of those changes.

A test should pin down the results by content and not by how they are made. For one type from each set, say LinkedCheckbox, DateTime and TeamList, it should check the number of groups, each group's key, and the exact sequence of operators. A type that matches no condition should give the completion group alone. I would also enumerate one returned group twice and assert that both passes give the same view model instances, since that is the one property a careless version of this refactoring could lose without any visible difference in the operators.

@@ -107,15 +107,10 @@
         /// </summary>
         public IEnumerable<IGrouping<string, FieldDataOperatorViewModel>> ResolveFieldDataOperators(FieldType fieldType)
         {
-            yield return new global::Common.Collection.Grouping<string, FieldDataOperatorViewModel>()
-            {
-                Key = Strings.UnifiedSearchFieldDataOperatorCompletionGroupTitle,
-                Values = new FieldDataOperatorViewModel[]
-                {
-                    BuildFieldDataOperatorViewModel(FieldDataOperator.Empty),
-                    BuildFieldDataOperatorViewModel(FieldDataOperator.NotEmpty)
-                }
-            };
+            yield return BuildOperatorGroup(
+                Strings.UnifiedSearchFieldDataOperatorCompletionGroupTitle,
+                FieldDataOperator.Empty,
+                FieldDataOperator.NotEmpty);
 
             // Text-like and list-like types compare by containment or equality; Contain is listed
             // first.
@@ -125,15 +120,9 @@
                fieldType == FieldType.List ||
                fieldType == FieldType.LinkedCheckbox)
             {
-                yield return new global::Common.Collection.Grouping<string, FieldDataOperatorViewModel>()
-                {
-                    Key = Strings.UnifiedSearchFieldDataOperatorValueGroupTitle,
-                    Values = new FieldDataOperatorViewModel[]
-                    {
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.Contain),
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.Equal),
-                    }
-                };
+                yield return BuildValueOperatorGroup(
+                    FieldDataOperator.Contain,
+                    FieldDataOperator.Equal);
             }
 
             // Ordered types get the full comparison set, listed from less-than up to greater-than.
@@ -143,18 +132,12 @@
                 fieldType == FieldType.Time ||
                 fieldType == FieldType.DateTime)
             {
-                yield return new global::Common.Collection.Grouping<string, FieldDataOperatorViewModel>()
-                {
-                    Key = Strings.UnifiedSearchFieldDataOperatorValueGroupTitle,
-                    Values = new FieldDataOperatorViewModel[]
-                    {
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.LessThan),
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.LessThanOrEqual),
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.Equal),
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.GreaterThanOrEqual),
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.GreaterThan)
-                    }
-                };
+                yield return BuildValueOperatorGroup(
+                    FieldDataOperator.LessThan,
+                    FieldDataOperator.LessThanOrEqual,
+                    FieldDataOperator.Equal,
+                    FieldDataOperator.GreaterThanOrEqual,
+                    FieldDataOperator.GreaterThan);
             }
 
             // These types offer only equality as a value comparison.
@@ -163,15 +146,16 @@
                fieldType == FieldType.UserList ||
                fieldType == FieldType.TeamList)
             {
-                yield return new global::Common.Collection.Grouping<string, FieldDataOperatorViewModel>()
-                {
-                    Key = Strings.UnifiedSearchFieldDataOperatorValueGroupTitle,
-                    Values = new FieldDataOperatorViewModel[]
-                    {
-                        BuildFieldDataOperatorViewModel(FieldDataOperator.Equal),
-                    }
-                };
-            }
+                yield return BuildValueOperatorGroup(FieldDataOperator.Equal);
+            }
+        }
+
+        /// <summary>
+        /// Builds a group under the value title, which all groups of comparison operators share.
+        /// </summary>
+        private IGrouping<string, FieldDataOperatorViewModel> BuildValueOperatorGroup(params FieldDataOperator[] fieldDataOperators)
+        {
+            return BuildOperatorGroup(Strings.UnifiedSearchFieldDataOperatorValueGroupTitle, fieldDataOperators);
         }
 
         /// <summary>
@@ -273,6 +257,22 @@
 
 
         /// <summary>
+        /// Builds one group with the given title, holding a new view model for each operator in the
+        /// order passed. The view models are created here, once, so enumerating the group again
+        /// yields the same instances.
+        /// </summary>
+        private IGrouping<string, FieldDataOperatorViewModel> BuildOperatorGroup(string title, params FieldDataOperator[] fieldDataOperators)
+        {
+            return new global::Common.Collection.Grouping<string, FieldDataOperatorViewModel>()
+            {
+                Key = title,
+                Values = fieldDataOperators
+                    .Select(fieldDataOperator => BuildFieldDataOperatorViewModel(fieldDataOperator))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
         /// Assembles the view model, passing the enum name (for example "GreaterThanOrEqual") as
         /// its first argument, then the title, the converter's icon (possibly null) and the
         /// operator itself.
